Every turret projectile flies to exactly the same point, the targeted enemy's aim transform, so rapid fire looks like one beam rather than separate shots. In volley mode it is worse. A single projectile is taken from the pool and fired again for each weapon, so a two-weapon volley shows one projectile. Designers want an adjustable aim spread per turret effect, so each projectile lands at a random point near the aim point. Each weapon in a volley should also launch a projectile of its own. With the spread left at zero, serial fire should behave exactly as it does now.

Today ActivateAtActiveTarget takes one projectile from _pool at the top, with the existing retry that fetches the pool again when Get returns nothing. It then fires that one projectile. In serial mode it goes from Turret.ProjectileSpawnTransform.position to Turret.TargetedEnemy.AimTransform.position. In volley mode the foreach over Turret.Weapons calls Fire on that same projectile instance once per weapon. Each call most likely restarts the same object, so only the last one is seen. The damage per call is split by spawnTransforms.Length. The target position is always the exact aim transform position, so there is no variation between shots at all.

I want one float option, _aimSpread, serialized next to the other projectile settings. Each projectile's target position becomes the aim point plus UnityEngine's Random.insideUnitSphere scaled by _aimSpread. A spread only means something if each volley shot is a separate projectile. So the pool lookup has to happen once per shot, not once per activation. Both needs serve the same goal, which is that volleys and repeated shots read as distinct projectiles.

I could copy the Get-and-retry block into the volley loop. I prefer to move it into a small private helper, TakeProjectile, that keeps the same retry: Get, and if that returns null, GetOrCreatePool(_projectile) and Get again. Both branches call it. A second helper, GetScatteredAimPoint, reads Turret.TargetedEnemy.AimTransform.position. It returns that position untouched when _aimSpread is zero or negative, and the offset point otherwise. Returning early for non-positive values keeps the default at zero. A negative value entered by mistake cannot flip the offset or do anything strange. The file has no System import, so Random resolves to UnityEngine.Random, which is what I want.

I only scatter the position argument. Fire still receives Turret.TargetedEnemy.AimTransform and Damageable unchanged, so who takes the damage does not change. The damage arithmetic and its comments stay true. For example, with DamagePerSecond 10 and a CooldownTime of 0.5, one shot carries 5. Over two weapons each shot carries 2.5. The difference is that there are now really two projectiles, each carrying 2.5, instead of one projectile fired twice. The spawn point is still Turret.ProjectileSpawnTransform.position for every shot. Per-weapon muzzles would be a separate change.

Take serial mode with _aimSpread = 0. Before the change one projectile goes to the aim position. After it one projectile still goes to the aim position, taken with a single pool call as before. Now take a volley with two weapons and _aimSpread = 0.5. Before the change one projectile object receives Fire twice toward the same point, carrying 2.5 each time. After it two pooled projectiles each carry 2.5 and each land somewhere within 0.5 units of the aim point, independently of each other. The pool now serves one object per weapon per volley. This is the behaviour a caller will notice, and pool sizing for volley turrets may need to account for it. Another edge case is a weapon list with zero entries. The old code took a projectile and never fired it. The new code takes nothing. The damage division by zero in that case is untouched because the loop does not run.

The component is added in scene setup with AddComponent and no further configuration, so it gets _aimSpread at its default of zero and keeps its current serial behaviour. The header comment describes one projectile per Fired event, so I rewrite it to mention one projectile per volley weapon and the scatter.

A play-mode test should check three things. With spread zero, the target position passed to Fire equals the aim transform's position exactly. With a positive spread, every position lies within _aimSpread of it. A two-weapon volley takes two distinct instances from the pool, and each receives half the per-shot damage.

@@ -1,8 +1,10 @@
 /*
  * Launches a pooled projectile for each turret shot. The pool for _projectile is fetched in Start.
- * On each Fired event a projectile is taken and fired from the turret's current spawn point at the
- * targeted enemy's aim transform, carrying one shot's damage. When Get returns nothing, the pool
- * is fetched again and asked once more.
+ * On each Fired event a projectile is taken (one per weapon in volley mode) and fired from the
+ * turret's current spawn point at the targeted enemy's aim transform, carrying its share of one
+ * shot's damage. The target point is scattered randomly by up to _aimSpread units; at zero every
+ * projectile goes to the exact aim point. When Get returns nothing, the pool is fetched again and
+ * asked once more.
  */
 using Assets.Scripts.FX;
 using Assets.Scripts.Utils.ObjectPool;
@@ -16,6 +18,8 @@
         [SerializeField] private float _projectileSpeed = 50;
         [SerializeField] private bool  _isSlerped       = false;
         [SerializeField] private AnimationCurve _progressionCurve;
+        // Radius of the random scatter around the aim point; 0 keeps every shot on the exact point.
+        [SerializeField] private float _aimSpread = 0;
         ObjectPool<ProjectileFxBase> _pool;
         
         private void Start()
@@ -23,7 +27,7 @@
             _pool = ObjectPool<ProjectileFxBase>.GetOrCreatePool(_projectile);
         }
 
-        protected override void ActivateAtActiveTarget()
+        private ProjectileFxBase TakeProjectile()
         {
             ProjectileFxBase projectile = _pool.Get();
 
@@ -33,6 +37,21 @@
                 projectile = _pool.Get();
             }
 
+            return projectile;
+        }
+
+        private Vector3 GetScatteredAimPoint()
+        {
+            Vector3 aimPoint = Turret.TargetedEnemy.AimTransform.position;
+
+            if (_aimSpread <= 0)
+                return aimPoint;
+
+            return aimPoint + Random.insideUnitSphere * _aimSpread;
+        }
+
+        protected override void ActivateAtActiveTarget()
+        {
             Weapon[] spawnTransforms = Turret.Weapons;
             // One shot's damage is DPS times cooldown: 10 per second with a 0.5-second cooldown
             // gives 5.
@@ -40,7 +59,8 @@
 
             if (Turret.IsSerialShooting)
             {
-                projectile.Fire(Turret.ProjectileSpawnTransform.position, Turret.TargetedEnemy.AimTransform.position,
+                ProjectileFxBase projectile = TakeProjectile();
+                projectile.Fire(Turret.ProjectileSpawnTransform.position, GetScatteredAimPoint(),
                                 Turret.TargetedEnemy.AimTransform, Turret.TargetedEnemy.Damageable, damage, _isSlerped,
                                 _projectileSpeed, _progressionCurve);
             }
@@ -51,7 +71,8 @@
                 damage /= spawnTransforms.Length;
                 foreach (Weapon weapon in spawnTransforms)
                 {
-                    projectile.Fire(Turret.ProjectileSpawnTransform.position, Turret.TargetedEnemy.AimTransform.position,
+                    ProjectileFxBase projectile = TakeProjectile();
+                    projectile.Fire(Turret.ProjectileSpawnTransform.position, GetScatteredAimPoint(),
                                     Turret.TargetedEnemy.AimTransform, Turret.TargetedEnemy.Damageable, damage, _isSlerped,
                                     _projectileSpeed, _progressionCurve);
                 }
